Tutorials are meant to appear ahead of the first level that uses a bubble type, but this only holds for the world packs' own levels. If the levels of one tutorial use another type that has its own tutorial, the player meets that type before it is introduced, and a type used only in tutorial levels never gets its tutorial. When a type has several tutorials configured, the later ones can also slip to a later level. All of a type's tutorials should come, in configured order, before its first use anywhere. The insertion log should also report the real pack index.

AddTutorialForThisPack walks the levels of a pack, asks ToInsertBeforeThisLevel which tutorials that level needs, copies the levels of each tutorial straight into p, and then adds the level itself. Only levels from pack.Levels are ever examined for new bubble types. The tutorial levels go in through a bare p.Levels.Add(tutoPack.Levels[k]), so whatever bubbles they contain are ignored.

Take a world level W that uses type X, and a later level V that uses type Y. X's tutorial has levels x1 and x2, where x2 also uses Y, and Y's tutorial has the single level y1. The present lines produce x1, x2, W, y1, V, so Y shows up in x2 and is explained only afterwards. If W itself uses X and then Y, the result is x1, x2, y1, W, which is wrong in the same way. If no world level uses Y at all, y1 is never placed.

The natural rule is that a tutorial level is a level like any other: before it is appended, its own bubbles are checked. I therefore want one private method, AddLevelWithTutorials, that appends a level preceded by what it needs, and that calls itself for each tutorial level. In the first example x1 goes in, then x2 asks for Y, so y1 lands before it, giving x1, y1, x2, W, V. The case where W uses both types gives x1, y1, x2, W.

Recursing on top of ToInsertBeforeThisLevel as it stands is not enough. It gathers the tutorials for every bubble of the level first, and FindTutorial removes each one from _left as it goes. With W using X and Y, Y's entry would already be claimed by the time x2 is examined, and y1 would still come too late. The lookup has to happen bubble by bubble, with each bubble's tutorials fully placed before the next bubble is considered. That folds the collecting loop into the new method and leaves ToInsertBeforeThisLevel with no purpose.

FindTutorial has a related flaw: it returns only the first entry whose BubbleToIntroduce matches. With two entries A and B for X, and W and V each holding one X bubble, today's order is A, W, B, V, which contradicts the comment saying that a second bubble of the same type finds nothing. Recursion would make this worse, because A's own levels surely use X and would pull B in ahead of them. Returning every match at once settles both problems: the order becomes A, B, W, V, in the order of the list. Since the loop removes items while it walks _left, the index has to step back after each RemoveAt, otherwise two adjacent entries would leave the second behind.

Termination follows from that removal. A type's entries leave _left before any of their levels are appended, so a tutorial that uses its own type finds nothing, and the depth cannot exceed the number of configured entries. If two tutorials use each other's type, one of them must come first; the recursion puts the nested one ahead of the level that asked for it and stops there. I consider that acceptable, because no order satisfies both.

The log text prints i as the pack index, but i is the position of the level in the pack. In the new method i counts bubbles, which would be even more misleading, so I use p.PackIndex, which is copied from the source pack. The message is still written before a tutorial's levels go in, so a nested tutorial may report the same level index as the one around it. ManualLoadAsset is now called while an outer tutoPack is still being walked, which is probably fine if it builds a new pack per call, but that is worth checking.

Another part of the program creates a TutorialPacks entry by reflection, looking it up by name as a non-public nested type, so that class keeps its name, visibility and fields. A test should pin the nested order x1, y1, x2, W, the level using both types at once, two entries for one type staying together in list order, a type that occurs only in tutorial levels, and two tutorials that refer to each other finishing with each placed once. A pack whose tutorials use only their own type, with one entry per type, should give the same levels as today.

@@ -1,6 +1,7 @@
 /*
  * Builds copies of the world packs with tutorial levels inserted ahead of the first level that
- * uses each bubble type, and saves them on request. Start loads every pack and Init computes all
+ * uses each bubble type, be it a world level or a level of another tutorial, and saves them on
+ * request. Start loads every pack and Init computes all
  * the new packs at once. Save then writes them back through Loader, so Save only sees what Init
  * produced.
  */
@@ -66,53 +67,53 @@
 
 			for(int i = 0; i < pack.Levels.Count; i++)
             {
-				var level = pack.Levels[i];
-				// Tutorial levels go in before the level that needs them. Example: if level 4 of
-				// pack 0 is the first with a bubble of type X, X's tutorial levels land just
-				// before it and no later pack gets them.
-				var tutos = ToInsertBeforeThisLevel(level);
-				for(int j = 0; j < tutos.Count; j++)
-                {
-					var tutoPack = Loader.instance.ManualLoadAsset(tutos[j].Pack, 1);
-					Debug.Log("Add Tuto Pack[Count=" + tutoPack.Levels.Count + "] (" + tutoPack.Name + ") into pack[index=" + i + "] at level index " + p.Levels.Count);
-					for(int k = 0; k < tutoPack.Levels.Count; k++)
-                    {
-						p.Levels.Add(tutoPack.Levels[k]);
-                    }
-                }
-				p.Levels.Add(level);
+				AddLevelWithTutorials(p, pack.Levels[i]);
 			}
 
 			return p;
         }
 
-		private List<TutorialPacks> ToInsertBeforeThisLevel(DLevel level)
+		/// <summary>
+		/// Appends the level to p, after the tutorials it needs. Tutorial levels come through here
+		/// too, so a tutorial using another new type gets that type's tutorial first. This ends
+		/// because tutorials leave _left before their levels are added.
+		/// </summary>
+		private void AddLevelWithTutorials(DPack p, DLevel level)
+        {
+			for(int i = 0; i < level.Bubbles.Count; i++)
+            {
+				// Tutorial levels go in before the level that needs them. Example: if level 4 of
+				// pack 0 is the first with a bubble of type X, X's tutorial levels land just
+				// before it and no later pack gets them.
+				var tutos = FindTutorials(level.Bubbles[i]);
+				for(int j = 0; j < tutos.Count; j++)
+                {
+					var tutoPack = Loader.instance.ManualLoadAsset(tutos[j].Pack, 1);
+					Debug.Log("Add Tuto Pack[Count=" + tutoPack.Levels.Count + "] (" + tutoPack.Name + ") into pack[index=" + p.PackIndex + "] at level index " + p.Levels.Count);
+					for(int k = 0; k < tutoPack.Levels.Count; k++)
+                    {
+						AddLevelWithTutorials(p, tutoPack.Levels[k]);
+                    }
+                }
+			}
+			p.Levels.Add(level);
+        }
+
+		private List<TutorialPacks> FindTutorials(DBubble bb)
         {
 			var tutorials = new List<TutorialPacks>();
-			for(int j = 0; j < level.Bubbles.Count; j++)
-            {
-				var bb = level.Bubbles[j];
-				var tutorial = FindTutorial(bb);
-				if (tutorial != null)
-					tutorials.Add(tutorial);
-			}
-			return tutorials;
-        }
-
-		private TutorialPacks FindTutorial(DBubble bb)
-        {
-			// A match is removed from _left, so a second bubble of the same type, in this level or
-			// a later one, finds nothing.
+			// Every match is removed from _left, so a second bubble of the same type, in this level
+			// or a later one, finds nothing.
 			for(int i = 0; i < _left.Count; i++)
             {
 				if(bb.Type == _left[i].BubbleToIntroduce)
                 {
-					var tutorial = _left[i];
+					tutorials.Add(_left[i]);
 					_left.RemoveAt(i);
-					return tutorial;
+					i--;
 				}
             }
-			return null;
+			return tutorials;
         }
 
 		private void InsertTutorials(List<TutorialPacks> tutorials, int beforeIndex, DPack pack)
